Picker entries can only be sorted one way: those whose DualTaskCode starts with "4qt" go first, and all others tie. A screen that wants another family of codes in front, or several families in a set order, has to write its own ranking. Let a caller sort picker entries by an ordered list of code prefixes of its choice, ignoring case, with entries that match none of them at the end. A null list, or a null or empty prefix in it, should be rejected when the ordering is requested. The existing default comparison and the relational operators must give the results they give today.

CompareTo knows exactly one ranking. It tests both DualTaskCode values against the literal "4qt", returns 0 when both have that prefix, -1 when only the current item has it, 1 when only the other has it, and 0 when neither does. The relational operators pass through CompareTo, so they carry the same fixed rule. Nothing in the type lets a caller say that some other code family matters more on a given screen.

The need follows from how the codes are used. Elsewhere in the program, view models already test DualTaskCode against prefixes such as "image_nameTheAnimal", as well as against named qualifiers, always with InvariantCultureIgnoreCase. The code prefix is therefore the program's way of grouping games, yet the only group that can be moved to the front of a list is "4qt". Any other order has to be written by hand, next to the type that should own it.

The cause is that the prefix is baked into the branches of CompareTo. The three-way if chain works for one prefix, but it does not extend: a second prefix would need more branches for every combination. What the chain really computes is a rank for each side followed by a comparison of the two ranks. If I make that rank explicit, as the position of the first matching prefix in a list, then "4qt" alone is simply a list of length one.

So I add a private GetCodeRank that walks an array of prefixes and returns the index of the first one that DualTaskCode starts with, or the array length when none matches. CompareTo calls it with DefaultCodePrefixes, which holds only "4qt". A public static ByCodePrefixes takes the caller's prefixes and returns an IComparer<PickerListItem> that compares the same ranks. Both orderings then share one matching rule and cannot drift apart on case handling.

I considered a settable static prefix that CompareTo would read, but that would let one screen change the order on another, and the operators would change meaning with it. A comparer passed to the sort keeps the choice local to the call. I also prefer Comparer<PickerListItem>.Create to a separate comparer class, because the whole comparison is one expression. It needs System.Collections.Generic, which becomes a new using.

Take the codes "abc", "image_nameTheAnimal" and "4QT1". Today, comparing "image_nameTheAnimal" with "abc" gives 0, because neither starts with "4qt", so a sort has no reason to put the image game first. With ByCodePrefixes("image_", "4qt"), the ranks are 0 for "image_nameTheAnimal", 1 for "4QT1" and 2 for "abc". The image game now compares as -1 against "abc" and also as -1 against "4QT1", which gives a full order of the three families.

The default comparison has to stay as it is. For "4QT1" against "abc" the present branches return -1, and the new ranks are 0 and 1, whose int comparison is also -1. The reverse gives 1 in both versions, and two codes that both match or both fail to match give 0. A null DualTaskCode still throws: the present branches always end up calling StartsWith on both values, and GetCodeRank does the same for each side when the list has one prefix. The existing comment about the cast and StartsWith therefore stays true.

The new comparer keeps that demand for a non-null code whenever it has at least one prefix. Mapping null to the last rank would be friendlier, but then two orderings of the same type would disagree about which items are valid. An item created with an empty initializer has no code yet, so it must receive one before it is sorted, just as it must for the default comparison.

Bad prefixes are a different matter, because they are mistakes in the request itself. An empty string is a prefix of every code, so it would silently hide all prefixes after it, and a null prefix would only fail in the middle of a sort. ByCodePrefixes therefore checks the array up front and throws ArgumentNullException or ArgumentException. It also clones the array, so that a caller who later modifies it does not change a comparer already in use. Calling it with no prefixes at all is harmless: every item gets rank 0 and all of them tie.

Two consequences deserve attention from callers. When prefixes overlap, the earliest match wins, so a longer prefix has to come before a shorter one that it begins with. A list that omits "4qt" gives those entries no special place; they sit with the unmatched ones. In addition, a result of 0 means equal rank, not equal items, so the comparer suits sorting but not a sorted set, and ties are ordered only as far as the sort itself is stable. The remark on the < operator should now say that the operators use the default ordering, since there is more than one.

Tests should pin the default first: -1, 1 and 0 for the "4QT1" and "abc" pairs, and an exception for a null code. For the new ordering they should check the three-family example in both directions, a mixed-case prefix, overlapping prefixes in both orders, and an unmatched item landing last. They should also check that a null array, a null prefix and an empty prefix each throw at the call to ByCodePrefixes, and that modifying the array afterwards has no effect.

@@ -2,15 +2,21 @@
  * Equality runs through the typed Equals, which the object override and the == and != operators
  * all call, so the three always agree. Ordering runs through CompareTo, which the four relational
  * operators call. CompareTo ranks only on the "4qt" code prefix, so two entries rank equal
- * whenever both or neither carry it, and their relative order is left to the sort.
+ * whenever both or neither carry it, and their relative order is left to the sort. A caller that
+ * wants other codes in front takes a comparer from ByCodePrefixes, which ranks on the prefixes it
+ * is given and leaves CompareTo and the operators as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenneDex.Models.BuiltIn
 {
 
     public struct PickerListItem : IEquatable<PickerListItem>, IComparable
     {
+        // The ranking that CompareTo and the relational operators use.
+        private static readonly string[] DefaultCodePrefixes = { "4qt" };
+
         public string Type { get; set; }
         public string DualTaskCode { get; set; }
         public string Name { get; set; }
@@ -51,6 +57,28 @@
             return Type == other.Type && DualTaskCode == other.DualTaskCode && Name == other.Name;
         }
 
+        /// <summary>
+        /// Returns a comparer that sorts entries by the first of the given prefixes that their
+        /// DualTaskCode starts with, ignoring case. Entries that match no prefix come last.
+        /// </summary>
+        public static IComparer<PickerListItem> ByCodePrefixes(params string[] codePrefixes)
+        {
+            if (codePrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(codePrefixes));
+            }
+
+            // An empty prefix would match every code and hide the prefixes after it.
+            if (Array.Exists(codePrefixes, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Code prefixes must not be null or empty.", nameof(codePrefixes));
+            }
+
+            // The copy keeps the ranking fixed if the caller later changes its array.
+            string[] ranking = (string[])codePrefixes.Clone();
+            return Comparer<PickerListItem>.Create((x, y) => x.GetCodeRank(ranking).CompareTo(y.GetCodeRank(ranking)));
+        }
+
         public int CompareTo(object obj)
         {
             // obj must be a PickerListItem and both DualTaskCode values non-null, or the cast or
@@ -59,25 +87,27 @@
 
             // The prefix check ignores case, so "4QT1" against "abc" returns -1 and the reverse
             // returns 1.
-            if (this.DualTaskCode.StartsWith("4qt", StringComparison.InvariantCultureIgnoreCase) && other.DualTaskCode.StartsWith("4qt", StringComparison.InvariantCultureIgnoreCase))
+            return GetCodeRank(DefaultCodePrefixes).CompareTo(other.GetCodeRank(DefaultCodePrefixes));
+        }
+
+        // Returns the index of the first prefix that DualTaskCode starts with, or the number of
+        // prefixes when none matches, so that unmatched entries rank last.
+        private int GetCodeRank(string[] codePrefixes)
+        {
+            for (int i = 0; i < codePrefixes.Length; i++)
             {
-                return 0;
-            }
-            else if (this.DualTaskCode.StartsWith("4qt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return -1;
-            }
-            else if (other.DualTaskCode.StartsWith("4qt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return 1;
+                if (DualTaskCode.StartsWith(codePrefixes[i], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
             }
 
-            return 0;
+            return codePrefixes.Length;
         }
 
         /// <summary>
-        /// With this ordering, left &lt; right holds only when left has the prefix and right does
-        /// not.
+        /// The operators always use the default ordering of CompareTo, so left &lt; right holds
+        /// only when left has the "4qt" prefix and right does not.
         /// </summary>
         public static bool operator <(PickerListItem left, PickerListItem right)
         {
